FrameSettings always works towards the fastest frame rate the camera can deliver. Each increase shortens the rows again, and nothing lets a caller say that a lower rate is enough, so a consumer that needs only 20 frames per second still gets whatever the sensor can reach.

Callers should be able to set `MaxFrameRate`, in frames per second, and have the calculated settings keep the expected rate at or below it as far as the horizontal blanking range allows. Frame speed modes must be taken into account. Zero or less, the default, must leave today's behaviour unchanged.

IncreaseRate multiplies Hb by .95, passes it through EnsureHbInRange, and then compares it with the floor held for the current PixClock. Apart from the long-exposure branch in AdjustExposure, those are the only two things that stop Hb from shrinking there. Both express what the hardware can do, and neither expresses what the user wants, so as long as the caller keeps asking for more speed the settings keep moving towards the fastest rate available.

The wanted rate belongs in this class, because ExpectedFrameRate is computed here and the frame speed divisor is known here. The controller reads ExpectedFrameRate after applying the settings and calls IncreaseRate and DecreaseRate with the observed rate. It could stop calling IncreaseRate at some point, but it would then overshoot by up to one 5% step, and it could not pull down a rate that is already too high. A bound inside the calculation handles both cases.

The bound works through Hb. ExpectedFrameRate is a million divided by the row time, the row count Height + Vb and the factor, and one row takes Width + Hb clocks. Solving for Hb gives the smallest blanking that respects the bound. I round up, because rounding down would leave the rate slightly above the limit. The result may only raise Hb, never lower it: a row that is already long enough stays as it is, and the bound does not become a target that speeds the camera up.

Take Width 1280, PixClock 40, Hb 200, 1000 rows in total and no frame speed divisor. The expected rate is about 27.0 frames per second. An increase today takes Hb to 190 and the rate to about 27.2, provided the range and the floor allow 190. With MaxFrameRate at 20, a row has to take 2000 clocks, so Hb must be at least 720. The trial value of 190 is replaced by 720 and the expected rate is exactly 20. The next increase tries 684, which would give about 20.4, and comes back to 720, so the settings come to rest.

The divisor matters just as much. With DIV_10 the same geometry already runs ten times slower, and the formula asks for 200 clocks per row, which is less than Width alone. The needed Hb is negative, so the trial value of 190 stands and the expected rate is about 2.7. If I ignored the factor, the bound would slow the camera to a tenth of the rate the user asked for. Both places that apply the bound need the divisor, so I move the choice between 1, 2 and 10 into one small helper with the same results as now.

In AdjustExposure the bound has to come first, before anything that depends on the row time. The exposure is turned into a line count there, and if Hb changed after that step the line count would belong to a shorter row and the real exposure would come out too long. Applying it at the top also covers CalculateNewSettings, so a new limit takes effect on an ordinary recalculation and does not wait for the controller to ask for more speed.

IncreaseRate needs the bound a second time, ahead of its floor check. Suppose the floor for the current clock is 715 and Hb rests at 720 because of the limit. Without the early step, the trial value 684 is below 715 and enters the back-off branch, which relaxes the floor on each such call even though the camera never runs at the faster setting. That would wear away what was learned about saving frames in time. With the bound applied first, the comparison sees 720 and leaves the floor alone. Applying it again in AdjustExposure is harmless, because the same inputs give the same Hb.

There is also remembered state to consider. The comment on RememberGoodRate says that it keeps the Hb with the highest observed rate and that DecreaseRate falls back to it. If a limit is set after a fast run, that Hb belongs to a rate that is no longer allowed. Falling back to it and then being raised to the bound again could leave a camera that cannot keep up stuck at the same setting. So the setter forgets the best rate and its Hb when the value really changes, and does nothing when the same value is assigned again. The floors stay, since they describe how fast frames can be saved, and the comment gets the extra condition.

ResetLimits should not clear the new value. It exists to forget observations after a mode or limit change, and this is a request from the user. I say so in its summary, since the method name could suggest otherwise.

The bound cannot always be met. At 5 frames per second the example needs an Hb of 6720; if MaxHb were 2000, I would stop there and the rate would be about 12.2. Lowering PixClock could go further, but the controller assigns that from its own feature value, and changing it silently for a rate preference is a bigger decision than this one. The property comment states the restriction, and a caller can still compare ExpectedFrameRate with the limit.

Existing callers never set the property, so it stays at zero and the helper returns Hb untouched. The needed value is computed as a double and capped at MaxHb before the cast, so a very small limit cannot wrap around in a ushort. A NaN limit makes the final comparison false and Hb is kept, which amounts to no limit.

Tests should pin down the 720 result and that a repeated increase stays there, the DIV_10 case where nothing is raised, the cap at MaxHb, and unchanged values with the limit at zero. One more should check that a floor just under the bounded Hb survives several increases. Initialize takes a camera object, so these tests probably need a stand-in for it to supply the geometry.

@@ -48,6 +48,30 @@
         /// in frames per second
         /// </summary>
         public double ExpectedFrameRate => 1000000.0 / (RowTime * (Height + Vb)) / _factor;
+
+        private double _maxFrameRate;
+
+        /// <summary>
+        /// Upper bound for ExpectedFrameRate, in frames per second. Zero or less means no bound.
+        /// The bound is kept by raising Hb only, so a very low value may be out of reach at the
+        /// current pixel clock. A new value takes effect the next time the settings are
+        /// recalculated.
+        /// </summary>
+        public double MaxFrameRate
+        {
+            get { return _maxFrameRate; }
+            set
+            {
+                if (value == _maxFrameRate)
+                    return;
+
+                _maxFrameRate = value;
+                // The best Hb so far may belong to a rate that is no longer allowed, so
+                // DecreaseRate must not fall back to it.
+                _bestFrameRate = 0;
+                _bestHb = 0;
+            }
+        }
         
         /// <summary>
         /// Recalculate lines value and determine whether Hb will need changing
@@ -92,6 +116,9 @@
             RememberGoodRate(observedFrameRate);
             // Hb is lowered by about 5% (truncated) to buy a higher frame rate.
             Hb = limits.EnsureHbInRange((ushort) (Hb*.95));
+            // MaxFrameRate is applied before the floor check. Otherwise the floor would be relaxed
+            // on each call, although the camera never runs at the faster setting.
+            Hb = RaiseHbForMaxFrameRate(Hb, limits, GetFactor(frameSpeed));
 
             if (Hb < _hbMin[PixClock])
             {
@@ -105,7 +132,8 @@
         }
 
         /// <summary>
-        /// This keeps the Hb that gave the highest observed rate since the last ResetLimits.
+        /// This keeps the Hb that gave the highest observed rate since the last ResetLimits or
+        /// change of MaxFrameRate.
         /// DecreaseRate falls back to it.
         /// </summary>
         private void RememberGoodRate(double observedFrameRate)
@@ -124,11 +152,10 @@
         /// </summary>
         private void AdjustExposure(int msExposure, ParamsLimits limits, LorneLor.ENUM_FRAME_SPEED frameSpeed)
         {
-            int factor = 1;
-            if (frameSpeed == LorneLor.ENUM_FRAME_SPEED.DIV_2)
-                factor = 2;
-            if (frameSpeed == LorneLor.ENUM_FRAME_SPEED.DIV_10)
-                factor = 10;
+            int factor = GetFactor(frameSpeed);
+
+            // This must come before the line count is worked out, because Hb changes RowTime.
+            Hb = RaiseHbForMaxFrameRate(Hb, limits, factor);
 
             // _factor must be stored here, because FrameTime and ExpectedFrameRate use whatever
             // value the last call left. Before any call it is 1.
@@ -170,6 +197,37 @@
         }
 
         /// <summary>
+        /// This gives the number by which the frame-speed mode divides the frame rate.
+        /// </summary>
+        private static int GetFactor(LorneLor.ENUM_FRAME_SPEED frameSpeed)
+        {
+            if (frameSpeed == LorneLor.ENUM_FRAME_SPEED.DIV_2)
+                return 2;
+            if (frameSpeed == LorneLor.ENUM_FRAME_SPEED.DIV_10)
+                return 10;
+            return 1;
+        }
+
+        /// <summary>
+        /// This returns the given Hb, raised if necessary so that the frame rate stays within
+        /// MaxFrameRate. It never lowers Hb and never raises it above MaxHb.
+        /// </summary>
+        private ushort RaiseHbForMaxFrameRate(ushort hb, ParamsLimits limits, int factor)
+        {
+            if (MaxFrameRate <= 0)
+                return hb;
+
+            // One row takes Width + Hb clocks. For example, 20 fps with 1000 rows at PixClock 40
+            // needs 2000 clocks per row, so Width 1280 needs Hb 720.
+            double rowClocks = 1000000.0 * PixClock / (MaxFrameRate * (Height + Vb) * factor);
+            double neededHb = Math.Ceiling(rowClocks - Width);
+            if (neededHb > limits.MaxHb)
+                neededHb = limits.MaxHb;
+
+            return neededHb > hb ? (ushort)neededHb : hb;
+        }
+
+        /// <summary>
         /// This reads the geometry and timing the camera currently holds. Its results depend on the
         /// pixel clock already set on the camera.
         /// </summary>
@@ -226,6 +284,7 @@
         /// <summary>
         /// After changing the frame speed mode or parameter limits, we should forget all the observed limits,
         /// as, on some machines, various combinations of params change may give better or worse results.
+        /// MaxFrameRate is a request and not an observation, so it is kept.
         /// </summary>
         public void ResetLimits()
         {
